When a transfer is checked against the origin balance, each item is compared on its own. A transfer that lists the same product twice can therefore move more than the origin sector holds. The check also stops at the first short item, after exit rows for earlier items have already been added, so the user learns of one shortage at a time.

The transfer should be judged as a whole: quantities totalled per product, every short product named in one error, and no stock rows added when it is refused. Keep the current wording for each product. Transfers without the check must behave as today.

The balance check in `TransfereEstoque` sits inside the loop that adds the stock rows. For each item with a positive `QuantidadeAutorizada` it sums `Qtde` from `context.ItemEstoque` for that product, establishment and sector, compares the sum with that one item's quantity, and then adds the exit and, with `entregue`, the entry. Validation and writing are interleaved, and each item is judged as if it were the only one.

That causes the first problem. The query reads `ItemEstoque`, while the rows the loop adds go to `context.Estoque` and are only saved later with the transfer. An exit added for one item is therefore not reflected in the balance read for the next. Take a product with a balance of 10 and two items of 6 each. Today the test is 10 < 6 both times, which is false, so two exits totalling 12 are added against a balance of 10. The check was requested and still lets the transfer overdraw the sector.

The second problem is the order of work. Suppose product C has enough stock, product A has a balance of 5 against a quantity of 8, and product B has 0 against 3, listed in that order. Today C's exit is already in the context when A throws, and B is never examined. Somebody corrects A and is then refused for B. A caller that catches the exception and carries on with the same context would also be holding C's rows for a transfer that was refused.

Both come from checking in the wrong place, so I want a separate pass that runs before the loop. `ValidaEstoqueOrigem` groups the items by `ItemID`, totals each group and reads the balance once per product. With the first example the total is 12, 10 < 12 is true, and the transfer is refused with 10 as the current quantity and 12 as the transferred one. With the second, A and B both appear in one message and nothing has been added for C.

A smaller alternative is to keep a running total per product inside the loop and compare against that. It would catch the repeated product, but it would still throw halfway through the additions and still report only one shortage. Removing the added rows on failure would be more code for a worse result. Checking first makes both questions disappear, and the loop is left with the single job of adding rows.

The filter matters. The loop skips items whose quantity is zero or negative, so the totals have to skip them too; otherwise a negative quantity could lower a product's total and hide a shortage in what is really moved. I use the same `> 0` condition in the new pass. A total exactly equal to the balance is still accepted, since the comparison remains `saldo < quantidade`, and a product with no balance rows still counts as 0.

For the message I keep the existing format string for each product and join the pieces with "; ". When a single product with a single item is short, the text is exactly what it is today. When a product is repeated, the transferred figure becomes its total, which is the number that actually explains the refusal. `GroupBy` keeps the order of first appearance, so products are named in the order the transfer lists them. The name is needed both here and in the loop, so the lookup moves into `ObterProduto`, with the fallback to the `ItemID` kept in the message. The validation pass only looks up names for products that are short.

The signature stays as it is, including the `ref` parameter. A `ref` parameter cannot be captured in a lambda, which is why the present code copies it to `origem`; passing it to a helper as an ordinary argument makes that copy unnecessary. The exchange and return repository calls this method with `validarEstoque` false, so it never enters the new pass and gets the same rows as before. The summary comment describes a per-item check, so it has to change as well.

Tests should pin down the repeated product: balance 10 with items of 6 and 6 is refused, while 6 and 4 passes and adds both exits. Another should use two short products after a sufficient one, and assert that both names are in the message and that no row has been added to `context.Estoque`. A last one should confirm that the same short transfer with `validarEstoque` false still adds its rows.

@@ -2,6 +2,7 @@
 using Models.Estoque;
 using Models.Seguranca;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Repository.Estoque
@@ -24,31 +25,58 @@
         /// <summary>
         /// Adds to the transfer one stock exit per item from the origin sector and, with
         /// entregue, the matching entry in the destination sector (the authorized quantity). With
-        /// validarEstoque, an item whose origin balance is short of that quantity stops the
-        /// transfer with an exception. The rows are added to the context and saved with the transfer.
+        /// validarEstoque, the quantities are first totalled per product; if the origin balance is
+        /// short of any total, a single exception names every such product and no row is added.
+        /// The rows are added to the context and saved with the transfer.
         /// </summary>
         public void TransfereEstoque(ref TransferenciaEstoque transferencia, Usuario usuario, bool entregue, bool validarEstoque)
         {
+            if (validarEstoque)
+                ValidaEstoqueOrigem(transferencia);
+
             foreach (var item in transferencia.TransferenciaEstoqueItem)
             {
                 var quantidade = item.QuantidadeAutorizada;
                 if (quantidade <= 0)
                     continue;
 
-                var produto = item.Item ?? context.Item.FirstOrDefault(f => f.ID == item.ItemID);
-                if (validarEstoque)
-                {
-                    var origem = transferencia;
-                    var saldo = context.ItemEstoque.Where(w => w.ItemID == item.ItemID && w.EstabelecimentoID == origem.EstabelecimentoOrigemID && w.SetorID == origem.SetorOrigemID)
-                        .Select(s => (decimal?)s.Qtde).Sum() ?? 0;
-                    if (saldo < quantidade)
-                        throw new Exception(string.Format("Estoque do produto {0} insuficiente, atual {1}, transferido {2}", produto != null ? produto.Nome : item.ItemID.ToString(), saldo.ToString("N"), quantidade.ToString("N")));
-                }
+                var produto = ObterProduto(item);
 
                 context.Estoque.Add(Linha(transferencia, item, produto, usuario, transferencia.EstabelecimentoOrigemID, transferencia.SetorOrigemID, (short)Enumerador.Movimentacao.MovimentoNatureza.Saida));
                 if (entregue)
                     context.Estoque.Add(Linha(transferencia, item, produto, usuario, transferencia.EstabelecimentoDestinoID, transferencia.SetorDestinoID, (short)Enumerador.Movimentacao.MovimentoNatureza.Entrada));
             }
+        }
+
+        /// <summary>
+        /// Compares, per product, the total the transfer takes from the origin sector with the
+        /// balance there. Items without a positive quantity move nothing and are left out.
+        /// </summary>
+        private void ValidaEstoqueOrigem(TransferenciaEstoque transferencia)
+        {
+            var insuficientes = new List<string>();
+            var grupos = transferencia.TransferenciaEstoqueItem.Where(w => w.QuantidadeAutorizada > 0).GroupBy(g => g.ItemID);
+
+            foreach (var grupo in grupos)
+            {
+                var itemId = grupo.Key;
+                var quantidade = grupo.Sum(s => s.QuantidadeAutorizada);
+                var saldo = context.ItemEstoque.Where(w => w.ItemID == itemId && w.EstabelecimentoID == transferencia.EstabelecimentoOrigemID && w.SetorID == transferencia.SetorOrigemID)
+                    .Select(s => (decimal?)s.Qtde).Sum() ?? 0;
+                if (saldo >= quantidade)
+                    continue;
+
+                var produto = ObterProduto(grupo.First());
+                insuficientes.Add(string.Format("Estoque do produto {0} insuficiente, atual {1}, transferido {2}", produto != null ? produto.Nome : itemId.ToString(), saldo.ToString("N"), quantidade.ToString("N")));
+            }
+
+            if (insuficientes.Count > 0)
+                throw new Exception(string.Join("; ", insuficientes));
+        }
+
+        private Models.Movimentacao.Item ObterProduto(TransferenciaEstoqueItem item)
+        {
+            return item.Item ?? context.Item.FirstOrDefault(f => f.ID == item.ItemID);
         }
 
         private static Models.Movimentacao.Estoque Linha(TransferenciaEstoque transferencia, TransferenciaEstoqueItem item, Models.Movimentacao.Item produto, Usuario usuario, long estabelecimentoId, long setorId, short natureza)
